When a purple decoy disappears, nothing records why. A hit, running out of time, drifting away from the camera during the blue kami and a call from another script all end in the same silent death. Hits that land before the decoy can be hurt and knockbacks it refuses are dropped without a trace. We need optional diagnostics, off by default and switchable per prefab, that report the spawn, the hits and knockbacks, and at death the cause with a short summary of that life. Gameplay must stay exactly as it is.

The decoy has several ways to die, and all of them go through one parameterless call. `TakeHit` sets `HasTakenHit` and calls `DecoyDeath`. `Update` calls the same method from a single condition that joins two unrelated rules with an or. By the time `DecoyDeath` stops the sound and plays the death one-shot, the reason is gone. Anyone tuning durations or boss attacks who sees a decoy vanish early can only guess which rule fired.

The refusals are just as quiet. `TakeHit` acts only when `decoyCanTakeHit` is true and `decoyIsDead` is false, and otherwise returns without a word. `StartPlayerDecoyKnockback` does the same when `canSufferKnockback` is false. An attack that passes through a rolling decoy therefore looks the same as an attack whose collider never touched it, and these two need very different fixes.

The joined condition in `Update` is the first thing to untangle, because a cause cannot be named while two causes share one branch. I split it into two checks in the same order: the duration rule outside boss fights first, then the camera rule for the blue kami. Each keeps its own comparison, so the boundaries remain inclusive: `Time.time` equal to the spawn time plus `decoyFullDuration` still kills, and so does a horizontal distance of exactly 9.5. Both branches return after the death, as the single one does.

The order also preserves what gets evaluated. Today the camera is consulted only if the duration rule fails and the current kami is blue. With two consecutive checks where the first returns, that remains true, so `Camera.main` is not touched in any new situation. If both rules hold in the same frame, the report says `TimedOut`, since that check comes first. I accept that, because the position in the message still lets a reader see that the decoy was far away too.

To carry the cause I considered giving `DecoyDeath` a parameter or adding an overload. The method is public and takes nothing, so other code or an animation event may call it by that name, and an overload sharing the name is an awkward thing to bind an event to. A private field, `decoyDeathCause`, avoids the question. This script sets it immediately before calling `DecoyDeath`, and every enable resets it to `OutsideCall`. Any death that does not come from this script's own rules is then labelled honestly, without asking those callers to do anything.

Take a concrete timeout. Suppose a decoy spawns at time 100 with `decoyFullDuration` at 8, no boss is being fought, and the clock reads 108. The present condition is true and `DecoyDeath` runs with no explanation. Under the new code the first check is true, `decoyDeathCause` becomes `TimedOut`, and the same death runs. With logging on, the message gives that cause and 8.00 seconds alive.

Now take the camera rule. With the blue kami active during a boss fight, the decoy at x = 30 and the camera at x = 20, the distance is 10, which is at least 9.5. The present code kills it through the second half of the or. The new code skips the duration check because a boss is being fought, enters the second check, records `TooFarFromCamera` and kills it. At x = 29 the distance is 9, and neither version does anything.

The volume of messages matters, because an attack overlapping a rolling decoy could probably deliver its hit many times in a row. Writing a line for each would bury the useful ones. So ignored hits are counted, only the first produces a message, and the total goes into the death report. Refused knockbacks get the same treatment. Accepted knockbacks each write a line, since every one replaces the velocity and the resulting value is what someone would want to read.

Hits that arrive on a dead decoy are deliberately not counted. The second branch in `TakeHit` requires the decoy to be alive, and so does the one for knockback. Otherwise the totals would keep growing after the report had been written, or before the first enable, and would describe nothing useful. The counters are cleared at the end of `OnEnable`, so a reused decoy starts its next life at zero.

I do not want the ignored-hit message to claim that the decoy is rolling, since `decoyCanTakeHit` is not strictly tied to the roll. The cyan dove script also calls `SetDecoyCanTakeHitToTrue`, so a decoy may become hittable by another route. The message therefore says it is not hittable yet, and the death report prints the movement phase and the hittable flag as separate facts. A decoy killed by a hit while still rolling will then stand out instead of looking like a contradiction.

Timing inside `DecoyDeath` matters for that report. It has to be written before the method clears the state it describes, so the call sits at the top of the living branch, ahead of stopping the sound. Placing it inside the existing `!decoyIsDead` check also means a second call to `DecoyDeath` in the same life writes nothing, giving one report per death.

All output sits behind a serialized `logDecoyEvents` flag that is false unless someone ticks it. I prefer this to a compile-time symbol because the person chasing a vanished decoy may be a designer working in the inspector, and it can also be ticked for a development build. The flag is tested before each message is built, so with it off the strings are never assembled, and what remains is a few integer increments and field writes. Existing prefabs that have never stored the field load it as false.

The messages share a single helper that adds a fixed tag, the object name, the position and the frame count, and passes the component as the log context so that clicking an entry selects the decoy. The attacker is joined into the text as an object rather than read through a property, so a null collider shows up as an empty name rather than an exception. Everything goes out at ordinary log level, since a decoy dying or ignoring a hit is normal play and not a warning.

Tests should pin down that behaviour does not move: a decoy dies at exactly the full duration outside a boss fight, survives it during one, and dies at 9.5 units under the blue kami in both situations. With the flag on, they can expect one death message naming the right cause for a hit, a timeout, a camera drift and a direct call to `DecoyDeath`. Three hits on a decoy that is not yet hittable should give one ignored-hit message and a total of 3 at death, and a second spawn should report 0. With the flag off, none of this should write anything.

@@ -38,6 +38,31 @@
     private bool decoyIsSufferingKnockback;
     private bool canSufferKnockback;
 
+    /// <summary>
+    /// What ended the decoy's life, as written in the death report. OutsideCall is the default and
+    /// stands for a DecoyDeath call that did not come from this script's own rules.
+    /// </summary>
+    private enum DecoyDeathCause
+    {
+        OutsideCall,
+        Hit,
+        TimedOut,
+        TooFarFromCamera
+    }
+
+    /// <summary>
+    /// Turns on the decoy's log messages. Off by default, so normal play writes nothing.
+    /// </summary>
+    [SerializeField] private bool logDecoyEvents = false;
+
+    /// <summary>
+    /// Set right before this script calls DecoyDeath; reset, like the counters, on every enable.
+    /// </summary>
+    private DecoyDeathCause decoyDeathCause;
+    private int ignoredHitCount;
+    private int acceptedKnockbackCount;
+    private int refusedKnockbackCount;
+
     SpriteRenderer spriteRenderer;
     TrailRenderer trailRenderer;
 
@@ -60,7 +85,20 @@
         {
             HasTakenHit = true;
 
+            if (logDecoyEvents)
+                LogDecoyEvent("took a " + hitEffect + " hit of " + amount + ", direction " + direction + ", attacker " + attackerCollider);
+
+            decoyDeathCause = DecoyDeathCause.Hit;
             DecoyDeath();
+        }
+        else if (!decoyIsDead)
+        {
+            // The same attack can hit many times in a row, so only the first ignored hit is
+            // logged; the total goes into the death report.
+            ignoredHitCount++;
+
+            if (logDecoyEvents && ignoredHitCount == 1)
+                LogDecoyEvent("ignored a " + hitEffect + " hit, not hittable yet, attacker " + attackerCollider);
         }
     }
 
@@ -118,21 +156,37 @@
 
         soundReference.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(this.transform));
         soundReference.start();
+
+        decoyDeathCause = DecoyDeathCause.OutsideCall;
+        ignoredHitCount = 0;
+        acceptedKnockbackCount = 0;
+        refusedKnockbackCount = 0;
+
+        if (logDecoyEvents)
+            LogDecoyEvent("spawned, roll duration " + Player.playerData.playerDecoyData.decoyRollDuration + " s, full duration " + Player.playerData.playerDecoyData.decoyFullDuration + " s");
     }
 
     void Update()
     {
         if (!decoyIsDead)
         {
-            // Outside boss fights the decoy expires after decoyFullDuration. During the blue kami
-            // it also dies at 9.5 or more units horizontally from the main camera, even in a boss
-            // fight.
-            if ((!GameMaster.IsFightingBoss && Time.time >= decoySpawnTime + Player.playerData.playerDecoyData.decoyFullDuration) || (DataSingleton.Instance.CurrentKami == DataSingleton.Kami.BLUE && Mathf.Abs(transform.position.x - Camera.main.transform.position.x) >= 9.5f))
-            {
+            // Outside boss fights the decoy expires after decoyFullDuration.
+            if (!GameMaster.IsFightingBoss && Time.time >= decoySpawnTime + Player.playerData.playerDecoyData.decoyFullDuration)
+            {
+                decoyDeathCause = DecoyDeathCause.TimedOut;
                 DecoyDeath();
                 return;
             }
 
+            // During the blue kami it also dies at 9.5 or more units horizontally from the main
+            // camera, even in a boss fight.
+            if (DataSingleton.Instance.CurrentKami == DataSingleton.Kami.BLUE && Mathf.Abs(transform.position.x - Camera.main.transform.position.x) >= 9.5f)
+            {
+                decoyDeathCause = DecoyDeathCause.TooFarFromCamera;
+                DecoyDeath();
+                return;
+            }
+
 
 
             if (decoyIsMoving && Time.time >= decoySpawnTime + Player.playerData.playerDecoyData.decoyRollDuration)
@@ -151,6 +205,10 @@
     {
         if (!decoyIsDead)
         {
+            // Written before the flags below change, so it shows the state the decoy died in.
+            if (logDecoyEvents)
+                LogDeathReport();
+
             soundReference.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 
             AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.purpleDecoyDeath, this.transform.position);
@@ -286,6 +344,40 @@
             decoyIsSufferingKnockback = true;
 
             rb.velocity = (directionVector * knockbackSpeed);
-        }
+
+            acceptedKnockbackCount++;
+
+            if (logDecoyEvents)
+                LogDecoyEvent("knocked back, velocity " + rb.velocity);
+        }
+        else if (!decoyIsDead)
+        {
+            // Logged once per life like ignored hits; the total goes into the death report.
+            refusedKnockbackCount++;
+
+            if (logDecoyEvents && refusedKnockbackCount == 1)
+                LogDecoyEvent("refused a knockback of speed " + knockbackSpeed);
+        }
+    }
+
+    private void LogDeathReport()
+    {
+        float timeAlive = Time.time - decoySpawnTime;
+
+        LogDecoyEvent("died, cause " + decoyDeathCause
+            + ", alive " + timeAlive.ToString("F2") + " s"
+            + ", " + (decoyIsMoving ? "rolling" : "stopped")
+            + ", hittable " + decoyCanTakeHit
+            + ", ignored hits " + ignoredHitCount
+            + ", knockbacks accepted " + acceptedKnockbackCount
+            + ", refused " + refusedKnockbackCount);
+    }
+
+    /// <summary>
+    /// Callers check logDecoyEvents first, so no message text is built while logging is off.
+    /// </summary>
+    private void LogDecoyEvent(string message)
+    {
+        Debug.Log("[PurpleDecoy] " + name + " at " + transform.position + ", frame " + Time.frameCount + ": " + message, this);
     }
 }
